The yes/no question, the don't-save question, the action sheet and the text prompt only work when they are called from the UI thread. MessageSimple can be called from any thread, because its call is queued. Code that asks the user something after background work can therefore fail instead of getting an answer. All four should show their dialog and return the user's choice whichever thread asks. Callers already on the UI thread must see no difference, the results without a Shell must stay the same, and errors while showing a dialog must still reach the caller.

The four asking methods all have the same shape today. Each one tests Shell.Current, then calls DisplayAlert, DisplayActionSheet or DisplayPromptAsync directly on whatever thread the caller happens to be on. The header comment says that MessageSimple has a queued call, so the class already accepts that a message may be requested from elsewhere. The methods that return an answer make no such provision, and nothing in their signatures or summaries warns a caller about it.

That matters because these dialogs end up as native UI, which belongs to the main thread. A view model that awaits something without returning to its context, or that runs inside Task.Run, reaches DisplayAlert on a pool thread. The platform then probably throws, or behaves unpredictably, and the exception comes out of the await in place of a yes or a no. TaskEditionViewModel, for example, asks through MessageDontSaveCancel with the ExitForm text, so a failure there would hit the user in the middle of leaving a form. Whether any present caller really gets there off the main thread still has to be checked; the weakness in these methods does not depend on it.

I want one private helper that all four go through, because the Shell test, the thread switch and the fallback value are the same concern each time. AskOnMainThreadAsync takes a function that receives the Shell and starts the dialog, plus the answer to give when there is no Shell. The public methods keep their names, parameters and return types, so the awaiting callers compile as they are.

The obvious alternative is to copy the queueing approach of MessageSimple into each method with its own completion source. That would repeat the plumbing four times, and each copy would have to forward both the result and any exception. Device.InvokeOnMainThreadAsync already does this for a function returning a task: the answer comes back through the returned task, and so does a failure. I do not want to swallow errors here, since a caller who asked a question should not receive a made-up false because the dialog could not be displayed.

Queueing every call unconditionally would be shorter still, but it would change timing for callers on the main thread. Today the dialog request is made before the method first yields; with unconditional queueing, other work already waiting on the main thread could run in between. So the helper looks at Device.IsInvokeRequired and calls the function directly when no switch is needed. Only callers on another thread take the queued route.

The order of the checks matters too. The helper tests Shell.Current before it touches Device, so a call with no Shell still returns false or an empty string straight away, on any thread and without needing the platform services. On the queued route there is a gap between that test and the moment the dialog starts, and the main page could be replaced meanwhile. The queued function therefore tests again and falls back to the same answer, which avoids a null reference in that window.

The action sheet needs slightly more care than the others, since it adds the localized Cancel text as an ordinary button and later compares the response with it. At present the resource is read twice, once before the await and once after. Resource lookups can follow the current thread's UI culture, so with a thread switch involved the two reads could in principle return different languages, and a tap on Cancel would come back as a real choice. I read the text once, inside the function that runs on the main thread, and use that same string for the button and for the comparison.

Take options A and B requested from a pool thread. The present lines build A, B and Cancel and call DisplayActionSheet right there, where it probably fails before the user can choose. With the new lines the sheet is started on the main thread; tapping B gives "B" and tapping Cancel gives an empty string. From the main thread the same taps give "B" and an empty string both before and after.

For a yes/no question asked from a pool thread, the present code calls DisplayAlert on that thread, while the new code shows it on the main thread and returns true for Yes and false for No. Any other response from the action sheet, and whatever the prompt returns, including a null, is still passed through untouched. Turning such values into something else is a separate decision.

A test should pin the no-Shell results first: false twice and an empty string twice. With a fake dispatcher it should then check that a call from a worker thread starts the dialog on the main thread and delivers its result, that an exception from the dialog reaches the awaiting caller, and that a call already on the main thread is not queued. The header comment should also state the threading promise, since callers will rely on it.

@@ -2,6 +2,7 @@
  * Wraps the Shell alert, action sheet and prompt dialogs and fills in the app's localized button
  * texts. Each method checks Shell.Current first. With no Shell it shows nothing and returns false
  * or an empty string, and MessageSimple's task completes once its queued call has run.
+ * Every method can be called from any thread; the dialogs are always shown on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,9 @@
         /// </summary>
         public static async Task<bool> MessageQuestionYesNo(string title, string question)
         {
-            if (Shell.Current != null)
-                return await Shell.Current.DisplayAlert(title, question, Resx.AppResources.ButtonYes, Resx.AppResources.ButtonNo);
-            else
-                return false;
+            return await AskOnMainThreadAsync(
+                shell => shell.DisplayAlert(title, question, Resx.AppResources.ButtonYes, Resx.AppResources.ButtonNo),
+                false);
         }
 
         /// <summary>
@@ -50,10 +50,9 @@
         /// </summary>
         public static async Task<bool> MessageDontSaveCancel(string title, string question)
         {
-            if (Shell.Current != null)
-                return await Shell.Current.DisplayAlert(title, question, Resx.AppResources.ButtonDontSave, Resx.AppResources.ButtonCancel);
-            else
-                return false;
+            return await AskOnMainThreadAsync(
+                shell => shell.DisplayAlert(title, question, Resx.AppResources.ButtonDontSave, Resx.AppResources.ButtonCancel),
+                false);
         }
 
         /// <summary>
@@ -63,17 +62,18 @@
         /// </summary>
         public static async Task<string> MessageActionSheetAsync(string title, string[] options)
         {
-            string rsp = string.Empty;
-            if (Shell.Current != null)
+            return await AskOnMainThreadAsync(async shell =>
             {
+                // Read once, so the button and the comparison below always use the same text.
+                string cancel = Resx.AppResources.ButtonCancel;
                 // Copies the options, so adding the button leaves the caller's array unchanged.
                 List<string> optionsList = new List<string>(options);
-                optionsList.Add(Resx.AppResources.ButtonCancel);
-                rsp = await Shell.Current.DisplayActionSheet(title, null, null, optionsList.ToArray());
-                if (rsp == Resx.AppResources.ButtonCancel)
+                optionsList.Add(cancel);
+                string rsp = await shell.DisplayActionSheet(title, null, null, optionsList.ToArray());
+                if (rsp == cancel)
                     rsp = string.Empty;
-            }
-            return rsp;
+                return rsp;
+            }, string.Empty);
         }
 
         /// <summary>
@@ -82,10 +82,24 @@
         /// </summary>
         public static async Task<string> MessagePromptAsync(string title, string messsage, string placeholder, int maxLenght, Keyboard keyboard, string initalValue)
         {
-            if (Shell.Current != null)
-                return await Shell.Current.DisplayPromptAsync(title, messsage, Resx.AppResources.ButtonAccept, Resx.AppResources.ButtonCancel, placeholder, maxLenght, keyboard, initalValue);
-            else
-                return string.Empty;
+            return await AskOnMainThreadAsync(
+                shell => shell.DisplayPromptAsync(title, messsage, Resx.AppResources.ButtonAccept, Resx.AppResources.ButtonCancel, placeholder, maxLenght, keyboard, initalValue),
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Starts the dialog on the main thread and returns its answer, or withoutShell when no Shell
+        /// exists. A caller already on the main thread is not queued. Display errors reach the caller.
+        /// </summary>
+        private static Task<T> AskOnMainThreadAsync<T>(Func<Shell, Task<T>> ask, T withoutShell)
+        {
+            if (Shell.Current == null)
+                return Task.FromResult(withoutShell);
+            if (!Device.IsInvokeRequired)
+                return ask(Shell.Current);
+            // The Shell can be replaced before the queued call runs, so it is checked again there.
+            return Device.InvokeOnMainThreadAsync(() =>
+                Shell.Current != null ? ask(Shell.Current) : Task.FromResult(withoutShell));
         }
     }
 }
